Touching a "cau" object punishes the fighter far more than a single blow should. The knockdown chance is rolled when contact starts and again on every physics step while it lasts, so staying in contact makes a fall almost certain, and the upward throw is usually flattened a step later.

One contact should give one chance of a knockdown. A fighter that is down should keep its throw while contact continues; one still standing should go on being hurt and pushed away. Push, lift and knockdown odds should also be adjustable per fighter in the Inspector, with today's values as defaults. Other hits should behave as they do now.

The fighter's reaction to a blow is written out in full for every kind of hitter. For "danh" and "cau" the trigger-enter handler sets hurt, rolls a number from 1 to 8, and on a 1 also sets die and throws the body up and away; on any other result it only pushes the body sideways. For "bay" and "kik" it skips the roll and always throws. On its own that is repetitive but sound, because entering a trigger happens once per contact.

The trouble is in the trigger-stay handler, which holds a further copy of the whole "cau" reaction, roll included. That handler runs on every physics step for as long as the two colliders overlap. So the one-in-eight chance, which reads as the odds of a blow, is really the odds of a physics step. The copy looks harmless beside the enter version because it is identical to it, and that is exactly why it is wrong.

The numbers make the effect plain. After the roll on entry and five more steps of overlap there have been six rolls, and the chance of having avoided a 1 on all of them is seven eighths to the sixth power, about 0.45. More than half of such short contacts therefore already include a knockdown. If the physics step is at Unity's default of 0.02 seconds, a full second of contact brings about fifty rolls, and the chance of staying up falls to roughly a tenth of a percent.

The second fault works against the first. Each step also writes the velocity afresh, and seven times in eight it writes a vertical speed of 0. Take a fighter at x = 4 touched by a "cau" at x = 1. Suppose the entry roll is 1: die becomes true and the velocity becomes (10, 12). On the next step the roll is, say, 5, and the velocity becomes (10, 0). The fighter is still flagged as down, but the lift that should carry it into the air is gone after a single step.

With the new behaviour the same fighter gets (10, 12) on entry and die is true. On the next step the stay handler sets hurt again, sees that die is already true and leaves the velocity alone, so gravity and the rest of the physics shape the fall. If the entry roll is 5 instead, the velocity is (10, 0) and die is not set by that blow. A standing fighter is then pushed at (10, 0) on each following step, with no further roll that could bring it down.

I consider simply deleting the "cau" branch from the stay handler. That would give one roll per contact, but it would also stop the continued hurt and the continued push, and both look deliberate: the neighbouring "len" branch likewise keeps the fighter hurt and drives its velocity on every step. Lasting contact should go on hurting and shoving; it just should not keep drawing lots. So the stay case needs a reaction of its own, not an absence of one.

Another option is to keep rolling during contact but on a timer, say once a second. That needs extra state per contact and a number nobody has chosen. The entry event already marks the start of a contact exactly, so tying the roll to it costs nothing and is easy to explain: one touch, one chance.

I therefore split the reaction into its real parts. TakeHit is the blow that may or may not knock the fighter down, and it owns the only roll. KnockDown is the certain fall, used by TakeHit on a 1 and directly by "bay" and "kik". HoldHit is what lasting contact does. All three go through Knockback, which decides the direction by comparing the two x positions and writes the velocity. The direction test keeps its strict comparison, so when both positions are equal the fighter still goes left, as it does today.

With the reaction in one place, the constants 10, 12 and 8 each have a single home, and exposing them as public fields is a small step that makes fighters of different weight possible. The fields carry initialisers of 10, 12 and 8. Prefabs and scenes saved before the fields exist hold no value for them, so Unity fills them from those initialisers and existing fighters start from today's strengths. A saved value chosen later in the Inspector takes over for that fighter only.

The odds deserve a little care. The integer form of Random.Range leaves out its upper bound, so the roll must run from 1 to knockOdds + 1 to keep a default of one in eight. Setting knockOdds to 1 makes every rolled blow a knockdown, which is a sensible extreme. Zero or a negative number has no clear meaning as "one in so many", so I limit the field to between 1 and 50 in the Inspector. The local variable that holds the roll is called hu today and hides the field of the same name, which is the recovery time; calling it roll removes that trap.

There is one interaction worth stating. HoldHit looks at die and does not ask where the knockdown came from. A fighter brought down by "bay" or held down by "box" while also overlapping a "cau" is no longer shoved sideways by the "cau" on each step. I think that is right, since a fallen fighter should follow its throw whoever threw it. A fresh blow is different: entering a new "danh" or "cau" trigger while down still replaces the velocity, just as now.

Recovery needs no new handling. The class comment says that Update clears hurt and die after hu seconds. If the fighter is still touching the "cau" at that point, the next stay step sets hurt again and, with die now false, pushes it away at the sideways speed. It does not fall again during that same contact. Leaving and touching again is a new entry and earns a new roll, which is the behaviour I want.

The "danh" sound stays in its own branch and plays before the blow is applied, because "cau" has no sound today and should not gain one. "bay" and "kik" have identical bodies, so they can share a condition; a collider has one tag, so at most one half of it is ever true. Nothing public is renamed. The program keeps a list of enemy names that includes "Enen", and the class name it probably relates to is untouched. The class comment needs a sentence on the one roll per contact and the new settings.

A play-mode test should pin down the contact rule first. With knockOdds at 1, a "cau" placed to the left must give die true and a velocity of (10, 12) on entry, and later stay steps must not write the vertical speed back to 0. For the standing case, it should start a contact whose entry roll is not a 1, hold it for many steps, and check that die never turns true while hurt stays set and the sideways speed is 10. A last check with changed push and lift values on "kik" would confirm that the fields reach the certain knockdown as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a health-based fighter that turns toward the object tagged "pla", walks in one-second
- * bursts and fires an attack animation trigger on timers. Hit triggers set hurt and die with
- * knockback; while hurt, health drains over time, and at zero or below chet is set and the object
+ * bursts and fires an attack animation trigger on timers. Hit triggers set hurt, and die on a
+ * knockdown, with knockback taken from the knock fields. A contact is rolled for a knockdown at
+ * most once, when it starts; lasting contact only keeps the fighter hurt and pushed.
+ * While hurt, health drains over time, and at zero or below chet is set and the object
  * is removed one second later. Update clears hurt and die after hu seconds and moves only when no
  * flag is set.
  */
@@ -23,6 +25,12 @@
 	public float Mau;
 	public float maumax;
 	public float hu;
+	// Sideways speed of any knockback, and upward speed of a knockdown.
+	public float knockSide = 10f;
+	public float knockUp = 12f;
+	// One rolled blow in this many knocks the fighter down.
+	[Range (1, 50)]
+	public int knockOdds = 8;
 	float ht1;
 	void Start () {
 		// Health starts full from maumax.
@@ -92,6 +100,39 @@
 			myanim.SetTrigger ("att");
 		}
 	}
+	// A single blow: it always hurts, and the roll decides between a knockdown and a push.
+	void TakeHit (Collider2D col) {
+		hurt = true;
+		// The integer overload leaves out its upper bound, so the roll runs from 1 to knockOdds.
+		int roll = Random.Range (1, knockOdds + 1);
+		if (roll == 1) {
+			KnockDown (col);
+		} else {
+			Knockback (col, 0);
+		}
+	}
+	// A certain knockdown, thrown up and away from the hitter.
+	void KnockDown (Collider2D col) {
+		hurt = true;
+		die = true;
+		Knockback (col, knockUp);
+	}
+	// Lasting contact after the first blow: no new roll, only more hurt and more push.
+	void HoldHit (Collider2D col) {
+		hurt = true;
+		// A fighter that is already down keeps the velocity of its throw.
+		if (die == false) {
+			Knockback (col, 0);
+		}
+	}
+	// Sends the fighter away from the hitter, with the given upward speed.
+	void Knockback (Collider2D col, float up) {
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (knockSide, up);
+		} else {
+			mybody.velocity = new Vector2 (-knockSide, up);
+		}
+	}
 	IEnumerator XOay () {
 		yield return new WaitForSeconds (0.5f);
 		// The signs here are the reverse of Enemy: a player to the left gives +ScaleX.
@@ -104,66 +145,17 @@
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.tag == "danh") {
 			GetComponent<AudioSource>().Play ();
-			hurt = true;
-			// A separate local roll from 1 to 8, so one hit in eight knocks down, with the field
-			// hu left unchanged.
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 12);
-				} else {
-					mybody.velocity = new Vector2 (-10, 12);
-				}
-			}
-			else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
-				}
-			}
+			TakeHit (col);
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 12);
-				} else {
-					mybody.velocity = new Vector2 (-10, 12);
-				}
-			}
-			else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
-				}
-			}
+			TakeHit (col);
 		}
 		if (col.tag == "box") {
 				die = true;
 				hurt = true;
 		}
-		if (col.tag == "bay") {
-			hurt = true;
-			die = true;
-			   if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 12);
-				} else {
-					mybody.velocity = new Vector2 (-10, 12);
-				}
-		}
-		if (col.tag == "kik") {
-			hurt = true;
-			die = true;
-			   if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 12);
-				} else {
-					mybody.velocity = new Vector2 (-10, 12);
-				}
+		if (col.tag == "bay" || col.tag == "kik") {
+			KnockDown (col);
 		}
 		if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone") {
 		   myanim.SetBool ("stone", true);
@@ -183,24 +175,9 @@
 			hurt = true;
 			mybody.velocity = new Vector2 (0, 3);
 		}
+		// The knockdown roll for this contact was made when it started.
 		if (col.tag == "cau") {
-			hurt = true;
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 12);
-				} else {
-					mybody.velocity = new Vector2 (-10, 12);
-				}
-			}
-			else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
-				}
-			}
+			HoldHit (col);
 		}
 	}
 }
